When a PredictDataDetail row is inspected in the debugger, only its type name appears. Show its keys, goods number and both stock quantities at a glance, and which numbered W pairs have just one side filled, so bad rows are quick to spot. Saved data must stay unaffected.

PredictDataDetail carries no display hint, so a debugger falls back to the type name for every row, and a list of rows reads as the same text repeated. Finding a suspicious one means expanding each row and comparing members by eye. The W pairs are the tedious part: the W24C accessor just stores and returns its own field, so a value there with nothing in W24 raises no signal.

A DebuggerDisplay attribute fits this better than writing trace output from setters. A setter runs while the row is still being filled, so it would report W1 as lacking W1C merely because W1C comes next. The attribute is evaluated when someone looks at the row, normally once it is populated. The keys, goods number and quantities can be named directly in the format string, which also keeps null distinct from an empty string. The pair check needs a loop, so it goes in a private read-only property. Reflection over "W" + i and "W" + i + "C" keeps that short; spelling out 24 comparisons would be long and easy to mistype. The cost is paid only when the property is evaluated.

Take ID 7, PredictDataID 3, GoodsNumber "A100", StockQty "12.5", VMIInStockQty "" and only W7C set, to "40". Today the row shows as its type name. With the attribute it shows ID=7, PredictDataID=3, GoodsNumber="A100", StockQty="12.5", VMIInStockQty="", Unpaired=W7C. If W7 then gets "38", the last part becomes none. I treat null and empty text alike, so W7 null beside W7C "" is not flagged, while "0" counts as filled.

The class is [Serializable] and its private fields are saved by name, so the helper must not introduce a field; a computed property leaves the saved form alone. Being private, it also stays out of ordinary public-property reflection. A test can read it through non-public reflection and pin down an empty row, a lone W1, a lone W24C to prove the loop reaches the end, and two lone values separated by a space.

@@ -15,6 +15,8 @@
     /// affects previously saved data.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("ID={ID}, PredictDataID={PredictDataID}, GoodsNumber={GoodsNumber}, " +
+        "StockQty={StockQty}, VMIInStockQty={VMIInStockQty}, Unpaired={UnpairedW,nq}")]
     public class PredictDataDetail
     {
         #region 构造函数
@@ -426,5 +428,23 @@
             set { _w24c = value; }
             get { return _w24c; }
         }
+        /// <summary>
+        /// For the debugger only: names each W member that holds text while its partner is null or empty.
+        /// </summary>
+        private string UnpairedW
+        {
+            get
+            {
+                string names = "";
+                for (int i = 1; i <= 24; i++)
+                {
+                    string plain = typeof(PredictDataDetail).GetProperty("W" + i).GetValue(this, null) as string;
+                    string partner = typeof(PredictDataDetail).GetProperty("W" + i + "C").GetValue(this, null) as string;
+                    if (string.IsNullOrEmpty(plain) != string.IsNullOrEmpty(partner))
+                        names += (names == "" ? "" : " ") + "W" + i + (string.IsNullOrEmpty(plain) ? "C" : "");
+                }
+                return names == "" ? "none" : names;
+            }
+        }
     }
 }
